Rotations can only be blended two at a time. Slerp interpolates between a pair of quaternions, but animating through a sequence of keyframes means chaining Slerp segments. The speed of the rotation then changes abruptly at every key, which shows as visible jerks. The struct also has no inverse for quaternions that are not unit length, no dot product, and no logarithm or exponential, so callers cannot build smoother curves themselves. I want smooth, continuous interpolation through any number of keyframe rotations, with the supporting operations public. Existing Slerp results must stay the same.

Today the only interpolation in this struct is the instance method Slerp. It returns copies of the endpoints for t outside (0, 1) and takes the four-component dot product inline. It flips to when the dot is negative, so the shorter arc is used. It switches to plain linear weights when 1 - d is at most 0.000001, and it normalizes the blended result. That works for one pair of rotations. A caller with a list of keyframes, though, can only run Slerp per segment. Each segment turns at a constant angular rate toward its own end key, and the next segment starts with a different rate and often a different direction. The curve therefore passes through the keys with corners in angular velocity. What is missing is the usual remedy for that, spherical quadrangle interpolation (Squad), and the algebra it rests on.

Squad needs five things the file does not offer. The first is a real inverse, because Conjugate only inverts unit quaternions. The second is a dot product. The third and fourth are a logarithm and an exponential, which map a unit quaternion to its tangent space and back. The last piece is an intermediate control point per key, computed from the key and its two neighbours. I make Dot, Inverse, Log and Exp public. They are useful on their own, and callers who keep their own key storage need them to build control points. I also add a unary minus, because negating a quaternion already appears inline in Slerp and Squad needs it repeatedly. The struct has no binary minus, so nothing clashes.

Inverse divides the conjugate by the squared length. I add a private LengthSquared beside Length for this, rather than squaring a square root. A zero quaternion gives infinity times zero, so every component is NaN, the same way Normalized already treats zero. For a unit quaternion the result equals Conjugate.

Dot is the plain four-component sum in the order Slerp already uses: X products first, then Y, Z and W. When Slerp switches to it, the float arithmetic is identical and Slerp's results cannot drift.

Log takes q = (axis·sin a, cos a) to (axis·a, 0). I compute a with Math.Atan2 of the vector length against W instead of Math.Acos of W. Atan2 stays accurate near both ends and cannot receive an argument a hair outside [-1, 1]. When the vector length is below 1e-6, sin(a)/a is effectively 1, so the vector part passes through unchanged instead of being divided by almost nothing. Exp does the inverse. It takes the length of the vector part as the angle and ignores W, with the same small-angle pass-through. As an example, Log of 90° about z, (0, 0, 0.7071, 0.7071), gives an angle of atan2(0.7071, 0.7071) = 0.7854 and a result of (0, 0, 0.7854, 0). Exp of that gives sin(0.7854)/0.7854 ≈ 0.9003 as the scale, so it returns (0, 0, 0.7071, 0.7071) again.

Near the negative identity, Log has no defined axis. That does not hurt here, because the control-point function first moves both neighbours into the current key's hemisphere. After that, the W of current⁻¹·neighbour equals the dot of the two unit quaternions, which is non-negative. So the half angle Log sees is at most 90°.

The multiplication operator needs care. Its own comment says a * b is the Hamilton product b·a, so a is applied first. The textbook control point is s_i = q_i · exp(-(log(q_i⁻¹·q_{i+1}) + log(q_i⁻¹·q_{i-1})) / 4) in Hamilton order. Written with this file's operator, q_i⁻¹·q_{i+1} becomes next * inverse, and q_i · exp(...) becomes Exp(sum) * current. I spell this out in a comment beside those lines, because the reversed order invites someone to "fix" it later. I normalize the control point so rounding does not accumulate.

Squad itself is slerp(slerp(q1, q2, t), slerp(a1, a2, t), 2t(1 - t)). The standard formulation needs all three inner slerps to follow the arc exactly as given. If one of them flipped to its shorter arc on its own, the curve would jump whenever two control points happen to straddle a hemisphere boundary. I therefore move the body of Slerp into a private static SlerpCore that takes a shortestPath flag. The public Slerp keeps its signature and instance form and simply calls it with true. SafeAcos becomes static so the static core can use it; it is private, so nothing outside notices.

The degenerate-case test changes from 1 - d to 1 - |d|. With the flip, d is already non-negative, so for Slerp this is the same comparison. A NaN d also still falls to the linear branch in both versions. Without the flip, a d near -1 would otherwise reach 1/sin(angle) with the angle near π. With the new test it takes the linear branch instead, and the blend of two nearly opposite quaternions shrinks toward zero. I note in the comment that this case is unreliable. Squad avoids it because its inputs are hemisphere-aligned.

For the common case I add SquadSpline, which takes a key array and a float t in key units. A t of i returns a copy of keys[i], and a fractional t interpolates between keys[floor(t)] and the next key. A t at or below 0, or any t with a single key, returns the first key. A t at or beyond the last index returns the last key. That matches how Slerp clamps instead of extrapolating. A NaN t returns NaN in every component, which is also what Slerp yields for NaN. For the end segments I repeat the end key as its own missing neighbour, so log(identity) contributes zero there.

SquadSpline aligns the next key to the current one and passes that aligned key as current when computing the second control point. The control point is odd in its current argument, s(-q) = -s(q), so a1 and a2 stay consistent. As t approaches the end of a segment, the result may therefore tend to -keys[i+1] while the next segment starts at +keys[i+1]. That is the same rotation, although == treats q and -q as unequal, and I say so in the doc. For an empty array, keys[0] or keys[-1] throws IndexOutOfRangeException, and a null array throws NullReferenceException. That is the same convention the array constructor documents, so I add no new guard style.

Here is a worked example with three keys about z: the identity, 90° (0, 0, 0.7071, 0.7071) and 180° (0, 0, 1, 0). At the middle key both logs are ±(0, 0, 0.7854, 0) and cancel, so the control point is the key itself. At the last key only the backward log survives. It scales to (0, 0, 0.1963, 0), whose exponential is (0, 0, 0.1951, 0.9808), so the control point is the 101.25° half-angle rotation (0, 0, 0.9808, -0.1951). At t = 1.5 the outer slerp gives half-angle 67.5° and the inner one half-angle 73.125°. Blending with weight 0.5 gives about half-angle 70.3°, roughly (0, 0, 0.9415, 0.3368). Chained Slerp would give exactly 135° there. The Squad curve eases into the final key instead of arriving at constant speed.

Tests should pin down five things. Slerp must return bit-identical results on a spread of pairs, including opposite hemispheres and near-equal inputs. Exp(Log(q)) must give q back for unit q, with the small-angle branch covered. q * q.Inverse must be the identity for a non-unit q. SquadSpline must hit every key exactly at integer t and clamp outside the range. Squad must reduce to Slerp when the control points equal the keys.

@@ -68,11 +68,34 @@
 		}
 
 		/// <summary>
+		/// Accessor to the multiplicative inverse. For unit Quaternions this equals Conjugate;
+		/// otherwise the conjugate is divided by the squared length, so that q * q.Inverse is
+		/// the identity.
+		/// </summary>
+		public FloatQuaternion Inverse {
+			get {
+				// A zero quaternion has no inverse: 1/0 = infinity and 0 * infinity = NaN, so
+				// every component of the result is NaN, as with Normalized.
+				float invLengthSquared = 1.0f / LengthSquared;
+				return new FloatQuaternion(-X*invLengthSquared, -Y*invLengthSquared, -Z*invLengthSquared, W*invLengthSquared);
+			}
+		}
+
+		/// <summary>
 		/// Length of this Quaternion
 		/// </summary>
 		private float Length {
 			get {
 				return (float)Math.Sqrt(X*X + Y*Y + Z*Z + W*W);
+			}
+		}
+
+		/// <summary>
+		/// Squared length of this Quaternion
+		/// </summary>
+		private float LengthSquared {
+			get {
+				return X*X + Y*Y + Z*Z + W*W;
 			}
 		}
 
@@ -115,6 +138,15 @@
 				|| a.Y != b.Y 
 				|| a.Z != b.Z
 				|| a.W != b.W;
+		}
+
+		/// <summary>
+		/// Negation operator. -q encodes the same rotation as q, but lies in the opposite
+		/// hemisphere, which matters for interpolation.
+		/// </summary>
+		public static FloatQuaternion operator -(FloatQuaternion q)
+		{
+			return new FloatQuaternion(-q.X, -q.Y, -q.Z, -q.W);
 		}
 
 		/// <summary>
@@ -237,6 +269,15 @@
 				b.W * a.W - b.X * a.X - b.Y * a.Y - b.Z * a.Z);
 		}
 
+		/// <summary>
+		/// Four-component dot product. For unit Quaternions this is the cosine of half the angle
+		/// between the encoded rotations; a negative value means opposite hemispheres.
+		/// </summary>
+		public static float Dot(FloatQuaternion a, FloatQuaternion b)
+		{
+			return a.X*b.X + a.Y*b.Y + a.Z*b.Z + a.W*b.W;
+		}
+
 		// Quaternion * Vector multiplication
 
 		// We want to return the vector V2 such that it is the "composition" of the 
@@ -314,7 +355,41 @@
 		}
 
 
-		private float SafeAcos(float value)
+		/// <summary>
+		/// Natural logarithm of a unit Quaternion. For q = (axis * sin(a), cos(a)) this returns
+		/// (axis * a, 0). The argument is assumed to have unit length.
+		/// </summary>
+		public static FloatQuaternion Log(FloatQuaternion q)
+		{
+			float sinLength = (float)Math.Sqrt(q.X*q.X + q.Y*q.Y + q.Z*q.Z);
+			// Near the identity sin(a)/a tends to 1, so the vector part passes through unchanged
+			// instead of being divided by a vanishing sine. Near the negative identity the axis
+			// is undefined; align hemispheres (see Dot) before taking the logarithm.
+			if (sinLength < 1e-6f)
+				return new FloatQuaternion(q.X, q.Y, q.Z, 0f);
+			float angle = (float)Math.Atan2(sinLength, q.W);
+			float scale = angle / sinLength;
+			return new FloatQuaternion(q.X*scale, q.Y*scale, q.Z*scale, 0f);
+		}
+
+
+		/// <summary>
+		/// Exponential of a pure Quaternion, the inverse of Log. For (axis * a, w) this returns
+		/// (axis * sin(a), cos(a)); the W component of the argument is ignored.
+		/// </summary>
+		public static FloatQuaternion Exp(FloatQuaternion q)
+		{
+			float angle = (float)Math.Sqrt(q.X*q.X + q.Y*q.Y + q.Z*q.Z);
+			float cos = (float)Math.Cos(angle);
+			// sin(a)/a tends to 1 for small a, as in Log.
+			if (angle < 1e-6f)
+				return new FloatQuaternion(q.X, q.Y, q.Z, cos);
+			float scale = (float)Math.Sin(angle) / angle;
+			return new FloatQuaternion(q.X*scale, q.Y*scale, q.Z*scale, cos);
+		}
+
+
+		private static float SafeAcos(float value)
 		{
 			// Rounding can push the dot product slightly past 1, where Math.Acos returns NaN.
 			return (float)Math.Acos(Math.Min(1.0f, Math.Max(-1.0f, value)));
@@ -322,20 +397,35 @@
 
 
 		/// <summary>
-		/// Spherically interpolate from Quaternion from to Quaternion to. t == 0 returns from, and t == 1 returns to
+		/// Spherically interpolate from Quaternion from to Quaternion to along the shorter arc.
+		/// t == 0 returns from, and t == 1 returns to
 		/// </summary>
 		public FloatQuaternion Slerp(FloatQuaternion from, FloatQuaternion to, float t)
+		{
+			return SlerpCore(from, to, t, true);
+		}
+
+
+		/// <summary>
+		/// Shared body of Slerp and Squad. With shortestPath set, to is replaced by -to when the
+		/// two lie in opposite hemispheres, so the shorter of the two arcs is taken.
+		/// </summary>
+		private static FloatQuaternion SlerpCore(FloatQuaternion from, FloatQuaternion to, float t, bool shortestPath)
 		{
 			// t outside [0, 1] returns a copy of an endpoint; nothing is extrapolated.
 			if (t <= 0.0f) return new FloatQuaternion(from);
 			if (t >= 1.0f) return new FloatQuaternion(to);
 
-			var d = from.X*to.X + from.Y*to.Y + from.Z*to.Z + from.W*to.W;
-			if (d < 0) { d = -d; to = new FloatQuaternion(-to.X, -to.Y, -to.Z, -to.W); }
+			var d = Dot(from, to);
+			// Squad passes shortestPath false: its keys and control points are already placed in
+			// matching hemispheres, and flipping one of its inner interpolations on its own would
+			// make the curve jump.
+			if (shortestPath && d < 0) { d = -d; to = -to; }
 			float factorA, factorB;
-			// Near d = 1 the value 1/sin(angle) would blow up, so linear weights are used and the
-			// final normalize restores unit length.
-			if (1 - d > 0.000001f) { // SLERP!
+			// Near |d| = 1 the value 1/sin(angle) would blow up, so linear weights are used and the
+			// final normalize restores unit length. Without the flip, d near -1 leaves from and to
+			// nearly opposite; their blend then shrinks toward zero and the result is unreliable.
+			if (1 - Math.Abs(d) > 0.000001f) { // SLERP!
 				float angle = SafeAcos(d);
 				float invSinAngle = 1.0f / (float)Math.Sin(angle);
 				factorA = (float)Math.Sin((1.0f-t) * angle) * invSinAngle;
@@ -355,6 +445,83 @@
 
 
 		/// <summary>
+		/// Spherical quadrangle interpolation from q1 (t == 0) to q2 (t == 1), shaped by the
+		/// control points a1 and a2 from SquadControlPoint. Unlike chained Slerp calls, a curve
+		/// built from consecutive segments has continuous angular velocity at every key.
+		/// q1 and q2 must lie in the same hemisphere (non-negative Dot); no arc is flipped here.
+		/// </summary>
+		public static FloatQuaternion Squad(FloatQuaternion q1, FloatQuaternion q2, FloatQuaternion a1, FloatQuaternion a2, float t)
+		{
+			// t outside [0, 1] returns a copy of an endpoint, as with Slerp.
+			if (t <= 0.0f) return new FloatQuaternion(q1);
+			if (t >= 1.0f) return new FloatQuaternion(q2);
+
+			FloatQuaternion outer = SlerpCore(q1, q2, t, false);
+			FloatQuaternion inner = SlerpCore(a1, a2, t, false);
+			// 2t(1-t) lies in (0, 0.5] here, so the final blend never reaches an endpoint copy.
+			return SlerpCore(outer, inner, 2.0f * t * (1.0f - t), false);
+		}
+
+
+		/// <summary>
+		/// Squad control point for the unit key current, given its neighbouring keys. At the
+		/// ends of a sequence pass the end key itself as the missing neighbour.
+		/// </summary>
+		public static FloatQuaternion SquadControlPoint(FloatQuaternion previous, FloatQuaternion current, FloatQuaternion next)
+		{
+			// Bring the neighbours into current's hemisphere. Then the W of current^-1 times a
+			// neighbour equals their Dot, which is non-negative, so Log measures the short arc.
+			if (Dot(previous, current) < 0) previous = -previous;
+			if (Dot(next, current) < 0) next = -next;
+
+			FloatQuaternion inverse = current.Inverse;
+			// a * b is the Hamilton product b·a, so next * inverse is inverse·next, the step from
+			// current to next expressed in current's frame.
+			FloatQuaternion logNext = Log(next * inverse);
+			FloatQuaternion logPrevious = Log(previous * inverse);
+			FloatQuaternion tangent = new FloatQuaternion(
+				-0.25f * (logNext.X + logPrevious.X),
+				-0.25f * (logNext.Y + logPrevious.Y),
+				-0.25f * (logNext.Z + logPrevious.Z),
+				0f);
+			// Hamilton current·exp(tangent), written with the reversed * operator.
+			return (Exp(tangent) * current).Normalized;
+		}
+
+
+		/// <summary>
+		/// Evaluate a smooth rotation curve through keys at t, measured in keys: t == i returns a
+		/// copy of keys[i], and fractional t interpolates between keys[floor(t)] and the next key
+		/// with Squad. t at or below 0 returns the first key, t at or beyond keys.Length - 1 the
+		/// last; nothing is extrapolated. Near the end of a segment the result may approach
+		/// -keys[i+1], the same rotation, although == treats the two as unequal.
+		/// </summary>
+		public static FloatQuaternion SquadSpline(FloatQuaternion[] keys, float t)
+		{
+			// keys needs at least one element; an empty array throws IndexOutOfRangeException and
+			// null throws NullReferenceException. A NaN t gives NaN components, as Slerp does.
+			if (float.IsNaN(t)) return new FloatQuaternion(float.NaN, float.NaN, float.NaN, float.NaN);
+			int last = keys.Length - 1;
+			if (t <= 0.0f || last == 0) return new FloatQuaternion(keys[0]);
+			if (t >= last) return new FloatQuaternion(keys[last]);
+
+			int index = (int)Math.Floor(t);
+			float local = t - index;
+			FloatQuaternion current = keys[index];
+			FloatQuaternion next = keys[index + 1];
+			if (Dot(next, current) < 0) next = -next;
+			FloatQuaternion previous = index > 0 ? keys[index - 1] : current;
+			FloatQuaternion afterNext = index + 2 <= last ? keys[index + 2] : next;
+
+			// The second control point is computed from the aligned next, so it carries the same
+			// sign as the segment's end key.
+			FloatQuaternion a1 = SquadControlPoint(previous, current, next);
+			FloatQuaternion a2 = SquadControlPoint(current, next, afterNext);
+			return Squad(current, next, a1, a2, local);
+		}
+
+
+		/// <summary>
 		/// Conversion from degree space Euler angles to a Quaternion
 		/// </summary>
 		public static FloatQuaternion FromEulerDegrees(Vector32 eulerDegrees)
